The parallel axes view works out its logical size by dividing its rectangle by the horizontal and vertical view sizes, and it accepts any value for them. A view size of zero, a negative number, NaN or infinity yields an infinite, negative, NaN or zero logical size with no hint of the cause, and the view still claims it can scroll. Asking for the logical size should instead fail with an error that states which view size is wrong, its value and what is allowed. With such a value the view should report that it cannot scroll. Valid sizes must behave as they do now.

The logical size is the rectangle's width over the horizontal view size and its height over the vertical one. Nothing looks at either divisor first. Since these appear to be floating-point values, a bad divisor does not raise anything by itself: the division quietly produces a number that is not a usable size, and that number goes straight into buildSize. Whoever consumes the size then fails or draws nonsense some distance away from the cause.

Take the 400-wide rectangle that the comment beside the calculation uses. With a horizontal view size of 0.5 it gives 800, which is right and has to stay. With 0 it gives positive infinity today, with -0.5 it gives -800, with NaN it gives NaN, and with infinity it gives 0. None of those results says that the horizontal view size was at fault. Afterwards 0.5 still gives 800, and the other four raise an InvalidOperationException whose text, for the first case, says that the horizontal view size is 0 but must be a finite number greater than 0.

The scroll check has the same blind spot from the other side. Once the base class allows scrolling, it only asks whether either size differs from 1. Zero, a negative number, infinity and NaN all differ from 1, NaN because it is unequal to everything, so the view says yes to scrolling over content that has no meaningful extent. With a horizontal size of 0 and a vertical size of 1 the answer is true today and becomes false.

I treat the two members differently on purpose. A request for a size has no honest answer when the divisor is unusable, so an exception is the right outcome there. A yes-or-no question about scrolling does have an honest answer, namely no, and it is probably asked while handling user input, where throwing would be a poor way to learn about a bad setting. The error still surfaces as soon as the logical size is requested, so the false answer does not become the only symptom.

The alternative is to clamp or substitute, for instance treating an unusable size as 1. That would keep the chart drawing, but it would show a plausible picture built on a value nobody supplied, and the mistake in the owner would be harder to find than it is now. Checking the quotient instead of the divisor is also tempting, yet it would miss the infinite view size, which produces an innocent-looking 0, and it would muddle a faulty rectangle with a faulty view size. Checking the divisor keeps the message exact.

The rule itself lives in one small predicate shared by both members, so they cannot drift apart on what counts as usable. It requires the value to be greater than 0 and not positive infinity. NaN needs no separate test, because its comparison with 0 is false. Sizes above 1 remain accepted, as there is nothing in this calculation that forbids them. When both sizes are bad, the horizontal one is reported first and the vertical one only after that is corrected, which seems acceptable for a message meant to point at a single value. I format the number with the invariant culture so the text reads the same on every machine.

The view is built by the base parallel coordinate system view, which passes itself as the owner, so the bad value originates there or in whatever sets it up. InvalidOperationException fits better than an argument exception, since the caller asking for the logical size passes no argument. It still has to be checked that no setup path asks for the logical size while a view size is temporarily 0, because that path would now fail visibly.

Tests should pin down that 0.5 on a 400-wide rectangle still gives 800, and that 0, -0.5, NaN and positive infinity each raise the error in either direction, with the direction and value in the text. For scrolling, with the base class permitting it, they should cover false for those values, false for 1 and 1, and true for 0.5 and 1.

@@ -4,8 +4,12 @@
  * scrolling is allowed only when either size differs from 1. For label rendering, content goes
  * into a renderer group element, so later redraws only move that element's offset and flush it.
  * Otherwise the base scrollable rendering is used.
+ * Both view sizes must be finite and greater than 0. Any other value is reported as an error when
+ * the logical size is asked for, and leaves nothing to scroll.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using GrapeCity.DataVisualization.TypeScript;
 
 namespace GrapeCity.DataVisualization.Chart
@@ -26,8 +30,10 @@
 		{
 			var pcs = _owner;
 			var pcsRect = _getRectangle();
-			var viewWidth = pcs._getHorizontalViewSize();
-			var viewHeight = pcs._getVerticalViewSize();
+			// Checked before dividing, because a bad size would otherwise only show up later as an
+			// infinite, negative, NaN or zero logical size.
+			var viewWidth = _requireViewSize(pcs._getHorizontalViewSize(), "horizontal");
+			var viewHeight = _requireViewSize(pcs._getVerticalViewSize(), "vertical");
 			// For example, a 400-wide rectangle with a horizontal view size of 0.5 gives a logical
 			// width of 800.
 			return DrawingFactory.buildSize(pcsRect.width / viewWidth, pcsRect.height / viewHeight);
@@ -42,6 +48,13 @@
 			var pcs = _owner;
 			var viewWidth = pcs._getHorizontalViewSize();
 			var viewHeight = pcs._getVerticalViewSize();
+
+			// An unusable size describes no content to scroll over, so the answer is no.
+			// `_getLogicSize` is the place that reports the bad value.
+			if (!_isUsableViewSize(viewWidth) || !_isUsableViewSize(viewHeight))
+			{
+				return false;
+			}
 
 			// Both sizes equal to 1 mean the content is exactly the viewport size, so there is
 			// nothing to scroll.
@@ -99,6 +112,28 @@
 			});
 		}
 
+		// The rectangle is divided by the view size, so it has to be finite and greater than 0.
+		// NaN fails the comparison with 0 and is rejected as well.
+		private static bool _isUsableViewSize(double viewSize)
+		{
+			return viewSize > 0 && !double.IsPositiveInfinity(viewSize);
+		}
+
+		// Returns a usable size unchanged. Otherwise the error names the direction and the value.
+		private static double _requireViewSize(double viewSize, string direction)
+		{
+			if (_isUsableViewSize(viewSize))
+			{
+				return viewSize;
+			}
+
+			throw new InvalidOperationException(string.Format(
+				CultureInfo.InvariantCulture,
+				"Cannot compute the logical size of the parallel axes: the {0} view size is {1}, but it must be a finite number greater than 0.",
+				direction,
+				viewSize));
+		}
+
 		protected override IHitTestResult _hitTestContent(IPoint point, int currentZLevel, IPrediction<IHitTestResult> prediction)
 		{
 			if (_axisViews.Count > 0)
